The "To geometry" input of the joint agent promises to take surfaces, yet a surface plugged in there is silently dropped. Circles, arcs, rectangles and boxes vanish the same way, although users see them as curves and breps. The joint then comes out without those targets and nothing on the component says so. Surfaces and boxes should count as breps, and circles, arcs and rectangles as curves. Any other non-empty item that cannot be used should be skipped with a warning giving the number and kinds of such items, and the input's tooltip should say all this.

The input description lists points, curves, lines, planes, surfaces, breps and meshes as things the joint can connect to. The loop that sorts the incoming items does not keep that promise. It is a chain of type tests on the Grasshopper wrapper, with branches for GH_Line, GH_Plane, GH_Brep and finally GH_Mesh, and nothing follows the mesh test. The comment above the lists says openly that other kinds are ignored.

The surface case comes from how Grasshopper wraps geometry. GH_Surface carries a Brep as its value, but it is a class of its own and not a kind of GH_Brep, so the test for GH_Brep is false for it. The parameter is generic, so it does not turn the item into something else on the way in. The surface falls through the chain and is gone.

Circles, arcs, rectangles and boxes share that cause. Each has its own wrapper, GH_Circle, GH_Arc, GH_Rectangle and GH_Box, and none of these is a GH_Curve or a GH_Brep. A user who draws a circle and connects it to an input that says "curves" has every reason to expect it to work. Routing it through a curve parameter first probably helps today, but nobody can guess that from the component.

The silence makes it worse than a plain gap. The agent is still built, only with fewer targets than the user gave it. What a joint without any target then does is decided further on, probably in the model assembly, and I do not want to rest on that. Accepting what is promised comes first, and saying something about the rest comes second.

I keep the type chain and extend it at its end. After the mesh test, one helper tries to give a curve form and a second tries to give a brep form. The pattern tests `is Curve shape` and `is Brep solid` fail on null, so a helper that has nothing to offer simply lets the item move on. The existing branches stay in front and untouched, so anything they already sort lands where it lands today.

The alternative is to ask Grasshopper to cast each item to a curve, then to a brep, and so on. That is shorter, but it is too generous: its casting rules are broad, text can become a point for instance, and the order of attempts would decide the result. Swapping the generic parameter for a geometry parameter is no better, since it changes the type of an input in definitions people have already saved. Naming the five extra wrappers keeps the behaviour predictable and matches the way the loop is written.

For the conversions I use what the geometry types offer themselves. Circle, arc and rectangle each have ToNurbsCurve, which describes the shape exactly, so no tolerance comes into it. A box has ToBrep, and a surface wrapper needs no conversion because its value is a Brep already. The lists handed on therefore keep their element types, and the code that receives them has no new kind of object to learn.

Take a list holding one surface and one circle of radius 2. Under the present lines both items fail every test, so the brep list and the curve list each hold 0 entries from them and no message appears. Under the new lines the circle is offered to the curve helper and adds 1 entry to crvs, while the surface gets null from that helper, moves on to the brep helper and adds 1 entry to breps. No warning is posted, because nothing is left over.

Now take a mesh together with two text items. Today the mesh is stored and the texts disappear. With the new lines the mesh is stored just the same, both texts are collected, and the component warns that 2 item(s) were skipped, naming the String kind once. I count every item but list each kind only once, since a long list of wrong inputs would otherwise produce an unreadable balloon. It is a warning and not an error, and the method carries on afterwards, because the usable targets are still worth delivering.

Two edge cases need a decision. A null item in the list fails all type tests today and is passed over quietly; empty slots are ordinary in Grasshopper data, so I leave that as it is and warn only for items that exist. It also keeps me from reading TypeName on null. The other case is a degenerate shape, such as an invalid circle or a surface wrapper without a value. If no curve or brep comes out, the item is reported as skipped and no null enters the lists through the new branches.

There is one consequence to be aware of. A definition that has had a surface or a circle plugged in all along gets a different agent once this is in place, since those targets now count. That is the point of the fix, but it can change which joints appear in such a model. The tooltip needs to follow too, so it states which shapes count as curves or breps and that the rest is skipped with a warning. The comments that describe the sorting have to match, particularly the one that says other kinds are ignored.

A test should feed one item of each of the five wrappers and check that circle, arc and rectangle arrive among the curves, and surface and box among the breps, with no warning. A second should mix a mesh with two texts and check that the mesh survives, that the count is 2 and that the kind is named once. A third should pass a null item alone and expect neither a target nor a message. Whether the later proximity search treats a box converted this way like any other brep still has to be checked in a real definition, though the type it receives is the same.

@@ -3,7 +3,9 @@
  * geometry, and bundles them with six-slot stiffness data into a JointAgent output. Setup creates
  * a single check-box group. OnComponentLoaded and its ValueChanged handler copy the group's
  * pattern into _joint, and the handler triggers a recomputation. SolveInstance sorts the geometry
- * by kind into a Vicinity and converts the Ct and Cr vectors to base units. It then adds releases
+ * by kind into a Vicinity, where surfaces and boxes count as breps and circles, arcs and
+ * rectangles as curves, and warns about items of any other kind. It converts the Ct and Cr
+ * vectors to base units. It then adds releases
  * from the Dofs input to a copy of the check-box flags and nulls the stiffness of each DOF left
  * stiff. Unlike Component_CroSec_Joint, it handles a single DOF set and gives no warning for
  * stiffness on stiff DOFs.
@@ -110,10 +112,12 @@
             string fname_toGeom = "ToGeom";
             string desc_toGeom =
                 "List of geometric items (points, curves, lines, planes, surfaces, breps " +
-                "or meshes) to which the joint shall connect.";
+                "or meshes) to which the joint shall connect. Circles, arcs and rectangles " +
+                "count as curves, boxes as breps. Items of any other kind are skipped with a " +
+                "warning.";
             GH_ParamAccess acc_toGeom = GH_ParamAccess.list;
-            // A generic parameter lets points, curves, lines, planes, breps and meshes arrive in
-            // one list; SolveInstance sorts them by type.
+            // A generic parameter lets all these kinds arrive in one list, each in its own goo
+            // type; SolveInstance sorts them by type and warns about those it can not use.
             pManager.AddGenericParameter(f_toGeom, fname_toGeom, desc_toGeom, acc_toGeom);
             Params.Input[3].Optional = true;
 
@@ -223,7 +227,9 @@
             var toGeoms = new List<IGH_Goo>();
             DA.GetDataList(3, toGeoms);
 
-            // The geometry is sorted by its kind; other kinds are ignored.
+            // Type names of the items that can not be used as geometry, one entry per item.
+            var skipped = new List<string>();
+            // The geometry is sorted by its kind; other kinds are skipped with a warning.
             var pts = new List<Point3d>();
             var crvs = new List<Curve>();
             var lines = new List<Line>();
@@ -238,6 +244,20 @@
                 else if (goo is GH_Plane plane) planes.Add(plane.Value);
                 else if (goo is GH_Brep brep) breps.Add(brep.Value);
                 else if (goo is GH_Mesh mesh) meshes.Add(mesh.Value);
+                // The helpers return null for kinds they do not know, which fails the type test
+                // and hands the item on to the next branch.
+                else if (CurveFrom(goo) is Curve shape) crvs.Add(shape);
+                else if (BrepFrom(goo) is Brep solid) breps.Add(solid);
+                // Empty list slots are passed over without a message.
+                else if (goo != null) skipped.Add(goo.TypeName);
+            }
+            if (skipped.Count > 0)
+            {
+                // Every item is counted, but each kind is named only once.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                    "Input-plug ToGeom: {0} item(s) can not be used as geometry and were " +
+                    "skipped. Found kinds: {1}.",
+                    skipped.Count, string.Join(", ", new HashSet<string>(skipped))));
             }
 
             // Ct fills slots 0..2 and Cr slots 3..5, converted to base units; a missing vector leaves them null.
@@ -315,6 +335,43 @@
             ExpireSolution(recompute: true);
         }
 
+        /// <summary>
+        /// Gives the curve form of circles, arcs and rectangles, whose goo types are not GH_Curve.
+        /// Returns null for any other kind and for shapes without a curve form.
+        /// </summary>
+        private static Curve CurveFrom(IGH_Goo goo)
+        {
+            switch (goo)
+            {
+                case GH_Circle circle:
+                    return circle.Value.ToNurbsCurve();
+                case GH_Arc arc:
+                    return arc.Value.ToNurbsCurve();
+                case GH_Rectangle rectangle:
+                    return rectangle.Value.ToNurbsCurve();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the brep form of surfaces and boxes, whose goo types are not GH_Brep. Returns
+        /// null for any other kind and for shapes without a brep form.
+        /// </summary>
+        private static Brep BrepFrom(IGH_Goo goo)
+        {
+            switch (goo)
+            {
+                case GH_Surface surface:
+                    // The value of a GH_Surface is already a Brep.
+                    return surface.Value;
+                case GH_Box box:
+                    return box.Value.ToBrep();
+                default:
+                    return null;
+            }
+        }
+
         private void ExpandValueLists(Object sender, EventArgs e)
         {
             // Expands only input 6, the Dofs list, and then recomputes.
